The court-date lists from the ticket module are not reliably in order or free of repeats. The file says the merge gives "one ascending list with no repeats", but offered dates pass through in the order they arrive and duplicates among them are kept. The court-based overload returns the court's dates in whatever order the court holds them. When no date falls in the lead window, its fallback takes the first matching date in that order rather than the earliest. Both lists should come back ascending with no repeats whatever order the input is in.

Two methods here build the court-date lists that a ticket offers. The first takes a selected court and keeps the dates from GetAvailableCourtDates that fall in a window counted from the incident date. The second merges a list of offered dates with the dates already assigned. The file header promises that the merge gives one ascending list with no repeats. The code only keeps that promise when the offered dates already arrive sorted and distinct, and nothing makes sure they do.

In the merge, the assigned dates are normalised with Distinct().OrderBy(x => x) before their enumerator is opened, but courtDates is enumerated as given. The inline comment admits this: the output is sorted only if the offered dates are already ascending. The merge loop moves through the assigned dates only while they are less than or equal to the current offered date. Once an offered date comes out of order, assigned dates that were emitted too early cannot be placed again, and the output loses its order. Repeats in the offered list also get through. The equality skip only stops an assigned date from doubling an offered one. Two equal offered dates are both yielded.

Take offered [10, 5, 10] and assigned [12, 5, 3]. The assigned side becomes 3, 5, 12. With the present lines, offered 10 first flushes 3 and 5, then yields 10. Offered 5 yields 5 again, the second 10 yields 10 again, and the tail yields 12. The result is 3, 5, 10, 5, 10, 12. It is neither ascending nor free of repeats.

The first overload is where offered dates probably come from. The class's other part returns GetCourtDates(selectedCourt, maxLeadDays, calculatedDateOffset) directly, so its order reaches callers as it stands. It filters GetAvailableCourtDates in source order, so any disorder or repetition in the court's data passes straight through. The fallback is worse. When the window holds nothing, TryGetFirst(d => d >= firstAvailableDate) takes the first match in sequence order, and that need not be the earliest date. Take an incident on the 10th with three calendar lead days and maxLeadDays 5. The window runs from the 13th to the 15th. If the court lists the 20th before the 17th, the present code offers the 20th and the new code offers the 17th. For the same incident with maxLeadDays 0 and court dates 20th, 14th, 14th, the present code yields 20th, 14th, 14th, and the new code yields 14th, 20th, each with calculatedDateOffset added.

I could sort only at the end, in the merge. That would fix the list callers see after merging, but the court-based overload would still return a disordered list to callers who use it directly, and its fallback would still pick the wrong date. I want each method to meet its own guarantee. In the first overload I normalise once: Distinct, then OrderBy, materialised with ToList. Both the window filter and the fallback then read from that list. Now the fallback's first match on or after the start really is the earliest, and the court's dates are read once instead of twice when the window is empty. I call Distinct before OrderBy, as the existing assigned-date line does, because Distinct makes no formal promise about order.

Adding calculatedDateOffset after sorting and de-duplicating is safe. A constant offset keeps both order and distinctness, so the yielded values stay ascending and unique. The ToList runs on the first MoveNext, because the method is still an iterator. That is after the null check on selectedCourt, so the lazy ArgumentNullException behaviour described in the comment does not change. I pass the list to TryGetFirst where the court's sequence used to go. TryGetFirst is probably an extension on IEnumerable<DateTime>, so a List<DateTime> should bind the same way, but that is worth confirming when it compiles.

In the merge, the offered enumerator is opened on courtDates.Distinct().OrderBy(x => x), matching the assigned side. The merge loop stays as it is. Once both inputs are sorted and distinct, its existing logic is correct. Assigned dates strictly earlier than the current offered date are yielded. An equal assigned date is skipped because the offered date follows at once. Anything left after the last offered date is yielded at the end. With the example above, the offered side becomes 5, 10. The merge yields 3, skips the assigned 5, yields 5, then 10, then 12. The result is 3, 5, 10, 12.

Comments have to follow. The inline comment in the merge that says the output is sorted only if courtDates are ascending becomes false, so I replace it with one that states both sides are normalised. I use the new example there, because the closing comment refers to "12 in the example", and 12 is still the trailing assigned date. The fallback comment says "the first available date"; it now means the earliest, so I say that. The header needs a sentence for the first overload's ordering, and the merge sentence should say the guarantee holds whatever the input order. I also add returns tags to both summaries so callers know the ordering they can rely on.

Callers pass the same arguments as before and get the same set of dates whenever the inputs were already sorted and distinct. Only the order and the removal of repeats differ, and only for unsorted or repeated input. The fallback differs only when the court's dates are out of order. No exception, message or signature changes. The subclasses that derive from TicketModule do not override these methods, so they are not affected.

DateTime equality compares ticks and ignores Kind. So two values with the same ticks marked with different kinds would collapse into one under Distinct. The assigned side has always been treated that way, so making the offered side match is consistent. Dates that differ only by time of day stay separate, as they did before.

Tests should check that the merge returns 3, 5, 10, 12 for offered [10, 5, 10] and assigned [12, 5, 3]. They should also check that an empty offered list returns the assigned dates sorted and distinct, and that an empty assigned list returns the offered dates sorted and distinct. For the court overload, a stub court returning 20th, 14th, 14th with no upper bound should yield 14th, 20th. With the window from the 13th to the 15th and court dates 20th, 17th, the fallback should yield only the 17th. The lazy null check should still throw on the first MoveNext and not at the call.

@@ -2,8 +2,10 @@
  * Part of the ticket module that adds ticket checks to validation and works out which court dates
  * to offer. GetCustomValidations checks the ticket date, a defendant signature that some
  * resolutions require, and the speeding fields. The first GetCourtDates overload picks a selected
- * court's available dates from a window counted from the incident date. The second overload merges
- * a list of offered dates with dates already assigned, giving one ascending list with no repeats.
+ * court's available dates from a window counted from the incident date, in ascending order with no
+ * repeats whatever order the court holds them in. The second overload merges a list of offered
+ * dates with dates already assigned, giving one ascending list with no repeats whatever the order
+ * of either input.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,7 @@
         /// <param name="selectedCourt">The selected court.</param>
         /// <param name="maxLeadDays">The maximum lead days.</param>
         /// <param name="calculatedDateOffset">The calculated date offset.</param>
+        /// <returns>The court dates in ascending order, each date once.</returns>
         public IEnumerable<DateTime> GetCourtDates(ICourt selectedCourt, int maxLeadDays, TimeSpan calculatedDateOffset)
         {
             // Because the method is an iterator, this exception is thrown on the first MoveNext,
@@ -147,8 +150,18 @@
                         : incidentDate.AddDays(maxLeadDays).Date)
                     : null;
 
+            // The court may hold its dates in any order and may list a day twice, so they are
+            // sorted and made distinct before the window is applied. The window then yields an
+            // ascending list, and the fallback below finds the earliest date rather than
+            // whichever one the court happens to list first. Adding calculatedDateOffset later
+            // keeps both the order and the distinctness.
+            var availableDates = selectedCourt.GetAvailableCourtDates()
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+
             var isSelectedDate = false;
-            foreach (var date in from date in selectedCourt.GetAvailableCourtDates()
+            foreach (var date in from date in availableDates
                                  where date >= firstAvailableDate
                                        && (!lastAvailableDate.HasValue || date <= lastAvailableDate.Value)
                                  select date)
@@ -157,12 +170,12 @@
                 yield return date.Add(calculatedDateOffset);
             }
 
-            // When the window holds no date, the first available date on or after the start is
+            // When the window holds no date, the earliest available date on or after the start is
             // returned instead, ignoring the upper bound. If there is none, nothing is returned.
             if (!isSelectedDate)
             {
                 DateTime value;
-                if (selectedCourt.GetAvailableCourtDates().TryGetFirst(d => d >= firstAvailableDate, out value))
+                if (availableDates.TryGetFirst(d => d >= firstAvailableDate, out value))
                 {
                     yield return value.Add(calculatedDateOffset);
                 }
@@ -174,21 +187,25 @@
         /// </summary>
         /// <param name="courtDates">The court dates.</param>
         /// <param name="assignedCourtDates">The assigned court dates.</param>
+        /// <returns>
+        /// The offered and assigned dates merged in ascending order, each date once.
+        /// </returns>
         public IEnumerable<DateTime> GetCourtDates(IEnumerable<DateTime> courtDates, IEnumerable<DateTime> assignedCourtDates)
         {
             // add in any existing court dates (outside of the new options).
             using (var existingDateEnumerator = assignedCourtDates.Distinct().OrderBy(x => x).GetEnumerator())
             {
-                // Assigned dates are sorted and distinct, but courtDates are used in the order
-                // given, so the output is sorted only if they are already ascending. For example,
-                // offered [5,10] and assigned [3,5,12] give 3,5,10,12.
+                // Both the assigned and the offered dates are sorted and made distinct before the
+                // merge, so the output is ascending with no repeats whatever order either list
+                // arrives in. For example, offered [10,5,10] and assigned [12,5,3] give
+                // 3,5,10,12.
                 DateTime? existingDate = null;
                 if (existingDateEnumerator.MoveNext())
                 {
                     existingDate = existingDateEnumerator.Current;
                 }
 
-                using (var newDateEnumerator = courtDates.GetEnumerator())
+                using (var newDateEnumerator = courtDates.Distinct().OrderBy(x => x).GetEnumerator())
                 {
                     while (newDateEnumerator.MoveNext())
                     {
